A profile keeps only one set of joystick mappings. When a player has two different joysticks, only the first one's maps are saved and the other's are lost. On load, that single set goes onto every assigned joystick, whatever its model, even though a map made for one gamepad model does not fit another. A profile used with different gamepads over time keeps only the last one's bindings.

Each joystick model should keep its own mappings within a profile. Loading should give each joystick the maps for its model. Profiles saved in the current format must keep loading as they do now, and deleting a profile must remove everything it stored.

Today the store has one tag per profile name and controller type, built by GetPath as the profiles file path plus "?tag=Maps_" plus the profile name, an underscore and the type. For joysticks that means a single tag, for example "Maps_P1_Joystick", holding every saved joystick map, one JSON string per line. SavePlayer loops over the keyboard and joystick types. It takes the controllerId of the first map that GetAllMaps returns and saves only maps with that id. LoadPlayer reads the same tag, splits it on '\n', and hands the lines to AddMapFromJson once for every assigned controller whose type is Joystick.

That goes wrong as soon as joysticks differ. Take a player holding a model A pad with id 3 and a model B pad with id 5. Suppose GetAllMaps lists id 3 first. SavePlayer then writes only A's maps to "Maps_P1_Joystick", and every binding the player set on B is dropped. On the next LoadPlayer, both pads receive A's maps. Joystick maps in Rewired refer to the elements of a particular hardware layout, so B probably ends up with bindings that point at the wrong buttons or at none. The same thing happens over time. If a profile is saved with one gamepad and later saved with another, the first gamepad's bindings are overwritten.

The identity I want is the joystick's hardware model, not its controller id. Ids change between sessions and say nothing about layout. Rewired's Joystick exposes hardwareTypeGuid. I turn that into a tag-safe key with ToString("N"), which is 32 hex digits with no hyphens. Each model then gets its own tag: the same "Maps_" prefix, the profile name, "_Joystick_" and the key. A joystick that Rewired does not recognise probably reports an empty guid. All such joysticks would then share one key, which is no worse than the single shared tag they use now.

I could match on the joystick's name instead of the guid. Names are display strings, though, and can repeat or vary across platforms. The guid is what Rewired uses to pick a joystick's layout, so it is the right thing to separate on.

Stored data must stay readable. Profiles saved before this change have only "Maps_P1_Joystick". I keep that tag exactly as it is and treat it as a fallback. LoadPlayer gives a joystick its model's maps when the profile has them. Otherwise it gives the old shared maps if that tag exists. So a profile saved only in the old format loads exactly as before, with every joystick getting the shared maps. SavePlayer never writes or removes the old tag. That means a model the profile has never seen still falls back to whatever the old save held, just as it does today.

Deletion needs a way to find the per-model tags. I want to use only calls the file already relies on: Exists, Load, Save and Delete on strings. So I keep a small index tag per profile, "MapHardware_" plus the profile name, that lists the saved model keys one per line. Its format is the same newline-joined string the map tags already use. SavePlayer reads the index, adds any model it actually wrote maps for, and saves the index back whenever the list is not empty. DeletePlayer keeps its current loop over savedTypes, which still removes the keyboard tag and the old shared joystick tag. It then reads the index, removes each model's tag, and removes the index last. The index has to be read before it is deleted, so I build the list of tags first.

Defaults need care, because LoadDefaultMaps works on a whole controller type, not on one joystick. The rule today is that a type the profile never saved goes back to defaults. I keep that rule: defaults are loaded when the profile has neither the old tag nor any model tag, and this holds even when no joystick is assigned, as now. I extend it: defaults are also loaded when some assigned joystick has no maps for its model and there is no old tag to fall back on. In that case the defaults are loaded first and the saved maps are laid over them afterwards. I collect the per-joystick lines in a dictionary keyed by controller id so that ordering is easy to keep. AddMapFromJson probably replaces an existing map with the same category and layout, so the joysticks that do have saved maps end up with them. This still needs checking against how Rewired merges maps.

SavePlayer changes shape to match. The keyboard is saved as before, through a helper that collects the JSON of maps for one controller id. The keyboard's id is 0, which is what the old code took as the first keyboard map's id. Then each assigned joystick is saved under its own model key. Two joysticks of the same model would write the same tag, so only the first one of each model is saved. That is the old "first controller only" rule narrowed to a single model. A tag is still written only when it has at least one map, so an empty list never overwrites saved maps. A model is added to the index only when its tag was actually written.

Under the new lines, the earlier example goes like this. Saving writes A's maps under "Maps_P1_Joystick_" plus A's key and B's under B's key, and the index holds both keys. Loading gives pad 3 A's maps and pad 5 B's maps, and no defaults are needed. Now take an old profile with only "Maps_P1_Joystick", loaded by a player with one model B pad. The index is empty and the old tag exists, so the pad gets the old maps and defaults are not loaded, as today. If that player then saves, B's own tag and the index are written. The next load picks B's tag and no longer uses the old one for that pad.

The class comment describes one tag per name and type, so I rewrite it to cover the per-model tags and the index. The SavePlayer comment says joystick maps are saved "if it has a joystick", which needs to say per model now. The DeletePlayer comment should say it removes every model's maps. Callers still call DeletePlayer, SavePlayer and LoadPlayer with the same arguments and get the same kind of result. The savedTypes array stays, because DeletePlayer still uses it.

A test should save with two joysticks of different models and check that each model's maps come back on the matching joystick. It should save with two joysticks of the same model and check that only one tag and one index entry are written. It should load a profile holding only the old shared tag and check that every joystick gets those lines and that LoadDefaultMaps is not called for joysticks. It should also delete a profile and confirm that the model tags and the index are gone along with the keyboard tag and the old joystick tag.

@@ -3,88 +3,115 @@
 namespace Rewired.Data
 {
     /// <summary>
-    /// Keeps each profile's control mappings in the profiles file: one tag per profile name and
-    /// controller type, holding that type's maps one per line. A profile belongs to a name, not to
-    /// a player slot, so whichever player picks the name gets its mappings.
+    /// Keeps each profile's control mappings in the profiles file: one tag per profile name for the
+    /// keyboard and one per profile name and joystick model, each holding its maps one per line,
+    /// plus a tag listing the joystick models saved. A tag per name for all joysticks, written
+    /// before models were kept apart, is still read as a fallback. A profile belongs to a name, not
+    /// to a player slot, so whichever player picks the name gets its mappings.
     /// </summary>
     public class UserDataStore_Profile : UserDataStore
     {
         private static readonly ControllerType[] savedTypes = { ControllerType.Keyboard, ControllerType.Joystick };
 
         /// <summary>
-        /// Gives the player the profile's maps for its keyboard and each of its joysticks; a type
-        /// the profile never saved goes back to the default maps.
+        /// Gives the player the profile's maps for its keyboard and, for each of its joysticks, the
+        /// maps saved for that joystick's model; a type or joystick the profile never saved goes
+        /// back to the default maps.
         /// </summary>
         public void LoadPlayer(int playerId, string profileName)
         {
             Player player = ReInput.players.GetPlayer(playerId);
 
-            foreach (ControllerType type in savedTypes)
-            {
-                string path = GetPath(profileName, type);
-                if (!ES2.Exists(path, GameManager.Settings))
-                {
-                    player.controllers.maps.LoadDefaultMaps(type);
+            // The keyboard's maps exist whether or not it is assigned.
+            string path = GetPath(profileName, ControllerType.Keyboard);
+            if (ES2.Exists(path, GameManager.Settings))
+            {
+                LoadMaps(player, ControllerType.Keyboard, 0, LoadLines(path));
+            }
+            else
+            {
+                player.controllers.maps.LoadDefaultMaps(ControllerType.Keyboard);
+            }
+
+            // Joysticks only have maps while assigned. Each gets the maps saved for its model, or
+            // else the maps saved before models were kept apart.
+            string legacyPath = GetPath(profileName, ControllerType.Joystick);
+            bool hasLegacy = ES2.Exists(legacyPath, GameManager.Settings);
+            List<string> savedHardware = LoadHardwareList(profileName);
+            bool needsDefaults = !hasLegacy && savedHardware.Count == 0;
+            Dictionary<int, string[]> joystickMaps = new Dictionary<int, string[]>();
+            foreach (Controller c in player.controllers.Controllers)
+            {
+                if (c.type != ControllerType.Joystick)
+                {
                     continue;
                 }
 
-                string[] maps = ES2.Load<string>(path, GameManager.Settings).Split('\n');
-
-                // The keyboard's maps exist whether or not it is assigned; joysticks only have maps
-                // while assigned.
-                if (type == ControllerType.Keyboard)
-                {
-                    LoadMaps(player, type, 0, maps);
+                string hardware = GetHardwareKey(c);
+                if (savedHardware.Contains(hardware))
+                {
+                    joystickMaps[c.id] = LoadLines(GetJoystickPath(profileName, hardware));
+                }
+                else if (hasLegacy)
+                {
+                    joystickMaps[c.id] = LoadLines(legacyPath);
                 }
                 else
                 {
-                    foreach (Controller c in player.controllers.Controllers)
-                    {
-                        if (c.type == type)
-                        {
-                            LoadMaps(player, type, c.id, maps);
-                        }
-                    }
-                }
+                    needsDefaults = true;
+                }
+            }
+
+            // Defaults go in first so the saved maps are laid over them.
+            if (needsDefaults)
+            {
+                player.controllers.maps.LoadDefaultMaps(ControllerType.Joystick);
+            }
+            foreach (KeyValuePair<int, string[]> pair in joystickMaps)
+            {
+                LoadMaps(player, ControllerType.Joystick, pair.Key, pair.Value);
             }
         }
 
         /// <summary>
-        /// Saves the player's keyboard maps, and its joystick maps if it has a joystick; otherwise
-        /// the profile's saved joystick maps are kept.
+        /// Saves the player's keyboard maps, and the maps of each of its joysticks under that
+        /// joystick's model. The profile's maps for models the player does not have now, and the
+        /// maps saved before models were kept apart, are kept.
         /// </summary>
         public void SavePlayer(int playerId, string profileName)
         {
             Player player = ReInput.players.GetPlayer(playerId);
 
-            foreach (ControllerType type in savedTypes)
-            {
-                List<string> maps = new List<string>();
-                int controllerId = -1;
-                foreach (ControllerMap map in player.controllers.maps.GetAllMaps(type))
-                {
-                    // Only the first controller of the type is saved, so two joysticks don't write
-                    // the same maps twice.
-                    if (controllerId < 0)
-                    {
-                        controllerId = map.controllerId;
-                    }
-                    if (map.controllerId == controllerId)
-                    {
-                        maps.Add(map.ToJsonString());
-                    }
-                }
-
-                if (maps.Count > 0)
-                {
-                    ES2.Save(string.Join("\n", maps), GetPath(profileName, type), GameManager.Settings);
-                }
+            SaveLines(GetPath(profileName, ControllerType.Keyboard), GetMapsJson(player, ControllerType.Keyboard, 0));
+
+            // Two joysticks of the same model share a tag, so only the first of them is saved.
+            List<string> savedHardware = LoadHardwareList(profileName);
+            List<string> savedNow = new List<string>();
+            foreach (Controller c in player.controllers.Controllers)
+            {
+                string hardware = c.type == ControllerType.Joystick ? GetHardwareKey(c) : null;
+                if (hardware == null || savedNow.Contains(hardware))
+                {
+                    continue;
+                }
+                savedNow.Add(hardware);
+
+                if (SaveLines(GetJoystickPath(profileName, hardware), GetMapsJson(player, ControllerType.Joystick, c.id))
+                    && !savedHardware.Contains(hardware))
+                {
+                    savedHardware.Add(hardware);
+                }
+            }
+
+            if (savedHardware.Count > 0)
+            {
+                ES2.Save(string.Join("\n", savedHardware), GetHardwareListPath(profileName), GameManager.Settings);
             }
         }
 
         /// <summary>
-        /// Deletes the profile's saved mappings. The player id is not needed, since mappings are
-        /// stored by profile name.
+        /// Deletes the profile's saved mappings, those of every joystick model included. The player
+        /// id is not needed, since mappings are stored by profile name.
         /// </summary>
         public void DeletePlayer(int playerId, string profileName)
         {
@@ -96,6 +123,21 @@
                     ES2.Delete(path);
                 }
             }
+
+            // The model list is read before it is deleted along with the tags it names.
+            List<string> tags = new List<string>();
+            foreach (string hardware in LoadHardwareList(profileName))
+            {
+                tags.Add(GetJoystickPath(profileName, hardware));
+            }
+            tags.Add(GetHardwareListPath(profileName));
+            foreach (string tag in tags)
+            {
+                if (ES2.Exists(tag, GameManager.Settings))
+                {
+                    ES2.Delete(tag);
+                }
+            }
         }
 
         private static void LoadMaps(Player player, ControllerType type, int controllerId, string[] maps)
@@ -106,9 +148,62 @@
             }
         }
 
+        private static string[] LoadLines(string path)
+        {
+            return ES2.Load<string>(path, GameManager.Settings).Split('\n');
+        }
+
+        private static bool SaveLines(string path, List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return false;
+            }
+            ES2.Save(string.Join("\n", lines), path, GameManager.Settings);
+            return true;
+        }
+
+        private static List<string> GetMapsJson(Player player, ControllerType type, int controllerId)
+        {
+            List<string> maps = new List<string>();
+            foreach (ControllerMap map in player.controllers.maps.GetAllMaps(type))
+            {
+                if (map.controllerId == controllerId)
+                {
+                    maps.Add(map.ToJsonString());
+                }
+            }
+            return maps;
+        }
+
+        private static List<string> LoadHardwareList(string profileName)
+        {
+            string path = GetHardwareListPath(profileName);
+            if (!ES2.Exists(path, GameManager.Settings))
+            {
+                return new List<string>();
+            }
+            return new List<string>(LoadLines(path));
+        }
+
+        private static string GetHardwareKey(Controller c)
+        {
+            return ((Joystick)c).hardwareTypeGuid.ToString("N");
+        }
+
         private static string GetPath(string profileName, ControllerType type)
         {
             return GameManager.GetProfilesFilePath() + "?tag=Maps_" + profileName + "_" + type;
+        }
+
+        private static string GetJoystickPath(string profileName, string hardware)
+        {
+            return GetPath(profileName, ControllerType.Joystick) + "_" + hardware;
+        }
+
+        private static string GetHardwareListPath(string profileName)
+        {
+            return GameManager.GetProfilesFilePath() + "?tag=MapHardware_" + profileName;
         }
     }
 }
